One bad entry in a scheduled email's recipient list stops the mail for everyone on it. A stray space after the last semicolon is enough, and so is one mistyped address. The valid recipients get nothing, and the whole list is recorded as failed.

Blank entries should be ignored. Entries that aren't valid addresses should be left out while the rest still get the mail. The mail activity should then show who was mailed and, as a separate failure, which entries were left out. If nobody usable remains, nothing is sent and the recorded failure should say why.

The recipient loop in SendEventEmail splits email.SendToEmail on semicolons and passes each piece straight to _message.To.Add. RemoveEmptyEntries drops pieces of zero length, but a piece holding a single space isn't empty and gets through. Add throws a FormatException on that piece, just as it does on text that isn't an address. Nothing around the loop catches it, so control goes to the method's outer catch before smtp.Send is reached.

The outer catch records the failure against the full SendToEmail string. A reader of the mail activity sees every recipient marked as failed, although most of the addresses may be fine. The parser's message doesn't clearly say which entry caused it either. The mail is scheduled, so probably nobody is watching when it goes wrong. The same stored list will fail the same way each time until someone works out which piece is bad.

Take a list made of a good address A, a semicolon and a space. Today the split gives two pieces, A and a lone space. A is added, the space throws, and nothing is sent. With the new code the space trims to an empty string and is passed over, so accepted holds A and rejected is empty. The mail goes to A, and the success record carries the stored list exactly as it was typed.

Now take A;accounts;B, where A and B are good and accounts has no domain. Today Add throws on accounts, B is never looked at, and A gets nothing. With the new code accounts goes into the rejected list and the message goes to A and B. One success record names A;B. A second record, marked as failed, names accounts with the text "Not valid as email addresses, so nothing was sent to them: accounts".

I treat blank pieces and malformed pieces differently on purpose. A blank piece is leftover punctuation that nobody meant as a recipient, so reporting it would only add noise. A malformed piece almost certainly stands for a person who expected the mail. Dropping it silently would be worse than today's behaviour, because the run would look like a complete success. It therefore has to leave a failure in the mail activity.

The smallest fix would be to trim each piece and wrap Add in an empty catch. That gets the mail out but hides the lost recipient, and the success record would still claim the whole list was served. Checking entries with a regular expression is the other obvious route, but it would disagree with the library's own parser somewhere, and could refuse an address that works today. I let the parser decide, and catch only FormatException so that any other fault still reaches the outer catch.

One detail of Add matters here. It accepts several addresses separated by commas in one string, so a list that mixes commas and semicolons works today and has to keep working. Building a single MailAddress from each piece would break that. I parse each piece into a separate MailAddressCollection first and copy the results to the message only once the whole piece has been read. A piece with one good and one bad address is then rejected as a unit and never half added, whatever order the parser works in. Splitting on commas myself isn't safe, since a quoted display name may contain one.

When nothing usable is left, the message must not go to smtp.Send. I throw a FormatException straight after the list is read, and the existing catch turns it into the failure record and hands it to ManagerLibrary.RecordException, as it does for a bad list now. If entries were rejected, the message names them; otherwise it is "The scheduled email has no recipients.". An empty list already fails today, but only when Send complains about the missing recipient, so the outcome is the same with an earlier and clearer reason.

The order of the records matters as well. I write the one for the rejected entries only after Send has returned, next to the success record. If it were written earlier and the server then refused the connection, the log would hold one failure for the rejected entries and a second for the whole list, which includes them again. Keeping it after Send means a failed send leaves exactly one record for the whole list, as it does today.

For a clean list I keep passing email.SendToEmail itself to the success record, so its text is identical to what is written now. Only when something was rejected does the record switch to the joined accepted entries. One consequence is that a partly bad list no longer reaches ManagerLibrary.RecordException, because no exception ends the call. I think that's right, since the mail did go out and the second activity record carries the detail.

The signature of SendEventEmail stays the same and it still returns nothing, so whatever runs the schedule needs no change. Anything that counts mail activity rows could now find two for one scheduled email, one successful and one failed, and whether some report assumes a single row still has to be checked. The header comment and the method's summary both describe sending to every address and what gets recorded, so both need to match the new behaviour. The list type needs System.Collections.Generic beside the existing import.

The tests worth having sit mostly on the splitting step, which needs no mail server. They should pin that a trailing semicolon and space yields one accepted entry and no rejected one, and that A;accounts;B yields A and B accepted with accounts rejected. They should also pin that a comma-joined piece puts both its addresses on the message, and that a comma-joined piece with a bad half adds neither. At the level of the whole method, a list of only bad entries should give one failure record naming them, and a clean list should give one success record with the stored text unchanged.

@@ -3,12 +3,14 @@
  * scheduled event emails over SMTP. SendEventEmail reads each mail setting first at the scope of
  * ManagerLibrary.ComputerNameInRealEnvironment and then, if that value is empty, at the current
  * department's scope. It then builds an HTML message for the semicolon-separated recipients,
- * optionally attaches a linked image, and sends it. A successful send and any exception caught
- * inside the method are both written through RecordMailActivity, but an empty server setting ends
- * the call with no record.
+ * optionally attaches a linked image, and sends it. Blank recipient entries are passed over, and
+ * entries that are not valid addresses are left out without stopping the mail to the others. A
+ * successful send, the entries left out of it, and any exception that ends the method are all
+ * written through RecordMailActivity, but an empty server setting ends the call with no record.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -289,7 +291,10 @@
 
 
         /// <summary>
-        /// Sends the HTML Content of one scheduled email to every address in its SendToEmail list.
+        /// Sends the HTML Content of one scheduled email to every valid address in its SendToEmail
+        /// list. Entries that are not valid addresses do not stop the mail to the others: once it
+        /// is sent, they are recorded together as one failed mail activity. A list without any
+        /// valid address is a failure, and nothing is sent.
         /// An exception raised inside the try block is not passed on to the caller: it is recorded
         /// as a failed mail activity and also given to ManagerLibrary.RecordException.
         /// </summary>
@@ -337,8 +342,16 @@
                 _message.From = new MailAddress(emailFrom);
 
                 //Add recipients
-                foreach (string _email in email.SendToEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    _message.To.Add(_email);
+                List<string> _accepted = new List<string>();
+                List<string> _rejected = new List<string>();
+                AddEventEmailRecipients(_message, email.SendToEmail, _accepted, _rejected);
+
+                // With nobody to write to, nothing is sent. The throw ends in the failure record
+                // below, whose text then names the entries at fault.
+                if (_accepted.Count == 0)
+                    throw new FormatException(_rejected.Count == 0
+                        ? "The scheduled email has no recipients."
+                        : DescribeRejectedRecipients(_rejected));
 
                 _message.Subject = _subject;
                 string _htmlBody = email.Content;
@@ -383,8 +396,17 @@
                 // returns without throwing.
                 smtp.Send(_message);
 
-                // A success record carries an empty error text.
-                RecordMailActivity(true, email.SendToEmail, _subject, string.Empty);
+                // A success record carries an empty error text. It names the list as stored, or
+                // only the entries that were used when some had to be left out.
+                if (_rejected.Count == 0)
+                {
+                    RecordMailActivity(true, email.SendToEmail, _subject, string.Empty);
+                }
+                else
+                {
+                    RecordMailActivity(true, string.Join(";", _accepted.ToArray()), _subject, string.Empty);
+                    RecordMailActivity(false, string.Join(";", _rejected.ToArray()), _subject, DescribeRejectedRecipients(_rejected));
+                }
             }
             catch (Exception e)
             {
@@ -394,5 +416,44 @@
                 ManagerLibrary.RecordException(e);
             }
         }
+
+        /// <summary>
+        /// Adds the entries of a semicolon-separated list to the recipients of the message. Each
+        /// entry that is not blank ends up, trimmed, in either accepted or rejected.
+        /// </summary>
+        private static void AddEventEmailRecipients(MailMessage message, string sendToEmail, List<string> accepted, List<string> rejected)
+        {
+            foreach (string _entry in sendToEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A space between or after semicolons is not an empty entry for Split.
+                string _email = _entry.Trim();
+                if (_email.Length == 0) continue;
+
+                // One entry may hold several addresses separated by commas. They are read into a
+                // separate collection first, so a faulty entry is never added in part.
+                MailAddressCollection _parsed = new MailAddressCollection();
+                try
+                {
+                    _parsed.Add(_email);
+                }
+                catch (FormatException)
+                {
+                    rejected.Add(_email);
+                    continue;
+                }
+
+                foreach (MailAddress _address in _parsed)
+                    message.To.Add(_address);
+                accepted.Add(_email);
+            }
+        }
+
+        /// <summary>
+        /// The error text for entries that could not be read as email addresses.
+        /// </summary>
+        private static string DescribeRejectedRecipients(List<string> rejected)
+        {
+            return "Not valid as email addresses, so nothing was sent to them: " + string.Join("; ", rejected.ToArray());
+        }
     }
 }
